The table's block sizes never change, yet they are declared as ordinary mutable instance fields, and GetTotalCount adds them to the list counts in one very long expression with loose +1 and -1 terms scattered through it. Nobody can check that figure without counting terms by hand, and nothing stops a size from being reassigned by mistake. Make the sizes impossible to change at run time, and make the total readable, with its fixed part clearly apart from what varies. Every total must stay exactly as it is today, including when a subclass overrides the extended block size.

The sixteen numbered block sizes and extendedBlockSize are all written as private int fields with a literal initialiser. That form says that each LookupTables3 object has its own copy and that the value may move during the object's life. The header comment says the opposite, because it calls them fixed block sizes. I want the declarations to say what the comment says, so that the compiler enforces it.

The second half of the problem is the return statement in GetTotalCount. It is one line that mixes block sizes, one virtual call, six list counts, four +1 terms and one -1 term. The comment above it has to explain the arithmetic in prose: fourteen blocks of 256 plus 257, 48 and 2100 give 5989, and the loose terms bring that to 5992. A reader who wants to confirm this has to walk the whole expression and tick off sizes, because the fixed parts and the varying parts alternate.

These two things belong together. The expression cannot separate its fixed part cleanly while the language regards every operand as variable. Once the sizes are const, their sum can itself be a const, and the method is left with only the parts that can differ between two objects or two calls. So I turn all seventeen fields into private const int and keep their names and values, then add fixedBlockTotal for the sum of the sixteen numbered blocks.

I considered static readonly, which would also prevent reassignment. It suits values that need run-time work to compute, and these are plain integer literals, so const is the more direct statement. The usual worry about const, that its value is copied into other assemblies when they are compiled, does not arise because the fields are private. I also considered only breaking the long expression over several lines. That would be easier on the eye, but the sixteen sizes and five loose terms would still sit among the counts, and the sizes would still be mutable.

extendedBlockSize needs care. Its comment says that GetTotalCount reads it through the virtual method, so an override of that method changes the total. If I folded 2100 into fixedBlockTotal, a subclass that returns another size would silently get the wrong total. I therefore make the field const like the others but leave it out of the sum, and GetTotalCount keeps calling __n312dc60991caea6664140db1. The comment on fixedBlockTotal says why that one size is missing, since its absence would otherwise look like an oversight.

The loose terms also deserve a name. In the present expression a 1 is added after blockSize2, blockSize3, blockSize5 and blockSize7, and a 1 is taken off after keys.Count. The net effect is 3. I put this in slotAdjustment, written as 4 - 1 so that both parts stay visible, with a comment that records where each term belongs. Without that record the grouping would lose the one piece of information that the old ordering carried.

For a worked example, take 40 keys, 10 values, 5 glyphs and nothing in names, tableRecords or tableTags, with the default extended size. The present expression gives 5992 + 55, which is 6047. In the new form, fixedBlockTotal is 3889, from fourteen times 256 plus 257 plus 48. Adding slotAdjustment gives 3892, adding 2100 gives 5992, and the three counts bring it to 6047 again.

For the override case, suppose a subclass returns 3000 from the virtual method and the lists are the same. The present expression gives 6947, because only the 2100 operand is replaced. The new form gives 3892 + 3000 + 55, which is also 6947. ErrorCatalog2 derives from LookupTables3, but whether it overrides this size is still to be checked; the result is right either way.

Regrouping integer additions cannot alter the result, so the only order that could matter is that of the virtual call against the list counts. An override could in principle touch one of the lists before returning. Today the call is evaluated before keys.Count and every other count, and I keep that: the new method adds the virtual size first, then keys, values, glyphs, names, tableRecords and tableTags in the order in which the old expression read them. The counts are still read on each call, so a list that grows between two calls is still reflected.

Changing a field to const can break code that assigns to it or reaches it through an object reference. The fields are private, so any such code would have to be inside this class, and the compiler would reject it at once. Methods that simply return one of the sizes by its bare name, as accessors for them probably do, compile the same way with a const. No signature changes, so callers are unaffected. InterpreterState in particular uses GetTotalCount to size its slot array, which is why an error of even one in this figure would matter.

The comments have to move with the code. The one inside GetTotalCount describes constant terms that no longer appear there, so it now gives the values of the two constants and the resulting 5992. It also says that extras are not counted, which the header mentions but the method never did. The header's closing sentences are reworded to explain which sizes are summed at compile time and what GetTotalCount adds on top.

A test should pin the total rather than the grouping. For a plain LookupTables3, GetTotalCount should equal 5992 plus the six list counts. Adding an item to names should raise the total by one, while adding one to extras should leave it alone. A small test subclass that returns a different extended size should shift the total by exactly the difference from 2100. Together these cases would catch a block left out of fixedBlockTotal, a wrong slotAdjustment, and an extended size that had been folded into the constant by accident.

@@ -2,8 +2,9 @@
  * Holds fixed block sizes and lists of registered values that together size one combined table,
  * and also builds ExpressionParser4 loaders. The constructor fills three lists by draining the
  * TokenKind5, TokenType and StyleKind5 enumerators, and copies the NamedValue3 and ResultCode
- * registries into new lists. The names and extras lists start empty. GetTotalCount adds every
- * block size and every list count except extras into one figure.
+ * registries into new lists. The names and extras lists start empty. The block sizes are
+ * constants, and all but the extended one are summed at compile time. GetTotalCount adds the
+ * extended block size, a small slot adjustment and every list count except extras to that sum.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,43 +19,59 @@
 
     protected readonly List<ResultCode> tableTags;
 
-    private int blockSize1 = 256;
-
-    private int blockSize2 = 256;
+    private const int blockSize1 = 256;
+
+    private const int blockSize2 = 256;
 
     /// <summary>
     /// GetTotalCount reads this through the virtual method below, so an override of that method
     /// changes the total too.
     /// </summary>
-    private int extendedBlockSize = 2100;
-
-    private int blockSize3 = 257;
-
-    private int blockSize4 = 256;
-
-    private int blockSize5 = 256;
-
-    private int blockSize6 = 256;
-
-    private int blockSize7 = 256;
-
-    private int blockSize8 = 48;
-
-    private int blockSize9 = 256;
-
-    private int blockSize10 = 256;
-
-    private int blockSize11 = 256;
-
-    private int blockSize12 = 256;
-
-    private int blockSize13 = 256;
-
-    private int blockSize14 = 256;
-
-    private int blockSize15 = 256;
-
-    private int blockSize16 = 256;
+    private const int extendedBlockSize = 2100;
+
+    private const int blockSize3 = 257;
+
+    private const int blockSize4 = 256;
+
+    private const int blockSize5 = 256;
+
+    private const int blockSize6 = 256;
+
+    private const int blockSize7 = 256;
+
+    private const int blockSize8 = 48;
+
+    private const int blockSize9 = 256;
+
+    private const int blockSize10 = 256;
+
+    private const int blockSize11 = 256;
+
+    private const int blockSize12 = 256;
+
+    private const int blockSize13 = 256;
+
+    private const int blockSize14 = 256;
+
+    private const int blockSize15 = 256;
+
+    private const int blockSize16 = 256;
+
+    /// <summary>
+    /// Sum of the numbered blocks. extendedBlockSize is left out on purpose, because a subclass
+    /// can replace it by overriding the virtual method that returns it.
+    /// </summary>
+    private const int fixedBlockTotal =
+        blockSize1 + blockSize2 + blockSize3 + blockSize4 +
+        blockSize5 + blockSize6 + blockSize7 + blockSize8 +
+        blockSize9 + blockSize10 + blockSize11 + blockSize12 +
+        blockSize13 + blockSize14 + blockSize15 + blockSize16;
+
+    /// <summary>
+    /// Single slots on top of the blocks: one more after each of blocks 2, 3, 5 and 7, and one
+    /// less after the keys.
+    /// </summary>
+    private const int slotAdjustment = 4 - 1;
 
     private readonly List<TokenKind5> keys = new List<TokenKind5>();
 
@@ -215,10 +232,18 @@
 
     internal int GetTotalCount()
     {
-        // With the default sizes, fourteen blocks of 256 plus 257, 48 and 2100 give 5989. The
-        // constant terms add +1 four times and -1 once, so the total is 5992 plus the counts of
-        // keys, values, glyphs, names, records and tags.
-        return blockSize1 + blockSize2 + 1 + __n312dc60991caea6664140db1() + keys.Count - 1 + blockSize3 + 1 + values.Count + blockSize4 + blockSize5 + 1 + glyphs.Count + names.Count + blockSize6 + blockSize7 + 1 + blockSize8 + blockSize9 + blockSize10 + blockSize11 + blockSize12 + blockSize13 + tableRecords.Count + blockSize14 + blockSize15 + tableTags.Count + blockSize16;
+        // fixedBlockTotal is 3889 (fourteen blocks of 256 plus 257 and 48) and slotAdjustment is 3.
+        // With the default extended size of 2100, the total is 5992 plus the list counts below.
+        // Extras are not counted.
+        int total = fixedBlockTotal + slotAdjustment;
+        total += __n312dc60991caea6664140db1();
+        total += keys.Count;
+        total += values.Count;
+        total += glyphs.Count;
+        total += names.Count;
+        total += tableRecords.Count;
+        total += tableTags.Count;
+        return total;
     }
 
     internal string GetRecordName(int position)
